The driving controls behave differently depending on whether they are used with a mouse or with touch. Holding the mouse on the horn replays the horn every frame, while a tap sounds it once. On touch, lifting the gas finger clears the brake that another finger is still holding. A finger that slides off the gas and lifts elsewhere can leave gas stuck on while the idle loop is silent. Mouse and touch should follow one set of rules. A pedal belongs to the press that took it and is released when that same pointer lifts.

Today Update has two separate input branches that each reimplement the whole control dispatch. In the editor branch, a Raycast runs against the mouse position every frame. Gas and the horn are tested under Input.GetMouseButton, so they fire on every frame the button is held. Start, Break and Gearlevel are tested under GetMouseButtonDown. A GetMouseButtonUp anywhere clears both apply flags. The device branch loops over touches. TouchPhase.Began runs its own copy of start, horn, gas, brake and gear handling. TouchPhase.Ended over Gas or Break clears both flags. A second loop then sets touchDown if any touch, in any phase, lies over Gas. A pitch block follows that both reasserts apply_gas and clears it, but only while the idle source isPlaying and depending on where the pitch sits relative to 1.

These two copies have drifted apart in ways a player can feel. The horn is the plainest case. Under the mouse, audio.PlayOneShot(hornSound) runs on every frame the button rests on the horn, so the clip stacks up dozens of times a second. Under touch it plays once, on Began. The gating differs too: the mouse copy checks EngineStart == false and the touch copy checks StartTheCar == true. StartEngine sets both, so the two gates agree in practice, but nothing but habit keeps them that way.

The multi-touch case is a real bug. Suppose one finger is on Gas and a second finger then presses Break. Began on Break sets apply_brakes and clears apply_gas. The gas finger is still over Gas, though, so the second loop sets touchDown. The pitch block then sets apply_gas true and apply_brakes false again, as long as pitch is at most 1.4, and gas wins. Now take the reverse order, brake held and gas tapped. When the gas finger lifts, its Ended phase over Gas clears both flags, and the brake the other finger is still holding disappears. Each lift is judged by what lies under the finger, not by what that finger was doing.

Stuck gas is the other case. A finger presses Gas, slides off onto empty screen, and lifts there while another finger stays down, so the j == 0 guard does not run. The Ended phase lands on nothing and clears nothing. The second loop leaves touchDown false. The release branch only clears gas when carIdle_audio.isPlaying and pitch >= 1. The idle source starts via PlayDelayed(2) in Start, and SoundStop and stopAllSounds can stop it later. While it is silent, apply_gas stays true. The car keeps receiving power 0.3 times enginePower, which is 9 at the default, on the rear colliders with no finger on the pedal. When the source is playing, the same branch clears gas as soon as the finger slides off the pedal, even though it is still down. That is the opposite of the mouse, where gas stays on until the button comes up wherever it is.

I want one model for both devices, and the cleanest one is per-pointer ownership. The mouse counts as one pointer with a fixed id. Each finger counts by its Touch.fingerId, which Unity keeps stable for the life of a touch and which is never negative, so a negative id for the mouse and another negative sentinel for "nobody" cannot clash. A press, meaning GetMouseButtonDown or TouchPhase.Began, raycasts once and acts on what it hit. If it hit a pedal, it records that pointer as the pedal's owner. A lift, meaning GetMouseButtonUp, Ended or Canceled, needs no raycast at all. It releases whatever pedal that pointer owns and nothing else.

I considered simply making the mouse branch behave like the touch branch, or the reverse, by patching conditions in place. Either way keeps two copies that must be kept in step by hand, and neither copy has the right rule. Judging a lift by the object under it is what breaks multi-touch. Judging gas by "currently over the pedal" is what makes the isPlaying-gated pitch block necessary in the first place. Ownership removes both problems, and it lets the start, horn, gas, brake and gear handling live in a single press handler that both branches call. The two branches shrink to working out which pointers went down or up this frame.

Between the pedals, the latest press wins. Pressing Gas takes the gas for that pointer and drops any brake owner, and pressing Break does the reverse. This matches what both branches already do on the press frame, setting one flag and clearing the other, and it keeps the existing rule further down that gas takes priority when both flags are set. It does change the old touch quirk where a resting gas finger overrides a fresh brake press: under the new rule the brake holds until its finger lifts or gas is pressed again. It also means the mouse no longer picks up gas by sliding onto the pedal with the button held. Gas now starts only from a press on it, as the touch branch already required.

The engine pitch becomes one shared block after the branches, with touchDown set to apply_gas. While gas is applied, pitch rises 0.01 a frame as long as it is at most 1.4. Otherwise it falls 0.02 a frame while above 1. This is the mouse branch's curve. I drop its pitch < 0 clamp, because pitch only ever decreases while it is above 1 and so can never get below 0 this way. The touch branch loses its isPlaying gate. Changing pitch on a stopped source is harmless, and gas no longer depends on audio state at all, which is the point. The explicit power and brake zeroing in the old release paths is unnecessary, because both are reset to zero at the top of every unpaused frame and rebuilt from the flags.

Some state outside Update has to follow the new owners. The j == 0 guard on Android and iPhone clears the apply flags, and it must also forget the owners. Otherwise a touch whose Ended phase was never seen, because the game was paused or over at that moment, would leave a stale owner that a later finger with the same id releases by accident. Pause clears apply_gas and apply_brakes, so it must clear the owners as well. Start resets the flags, and I reset the owners next to them so a restarted controller begins clean. The EngineStart comment says the mouse path checks it before the horn, which stops being true once both paths share the StartTheCar check, so I correct it. The file header gets a sentence describing the pointer rule.

Edge cases. A mouse press and release in the same frame is handled press first, then release, so a click on Break sets the brake and clears it within that frame. That matches the old mouse behaviour, which cleared the flags on any GetMouseButtonUp after the press handling. A Began and an Ended never arrive for the same touch in one frame, so ordering within the touch loop does not matter. Canceled is treated as a lift, which the old code ignored. A cancelled gas finger used to rely on the isPlaying and pitch branch to release it. Pressing Gearlevel or the start button sets no owner, so lifting such a finger releases nothing. Each gear press still flips isForwardGear and plays the matching animation, so the static gearAnimation reset and its test behave as before.

Two worked examples. First, the mouse held on the horn for ten frames after the engine is started: the old code calls PlayOneShot ten times, the new code calls it once, on the press frame. Second, finger 0 presses Break and finger 1 presses Gas and lifts a few frames later. In the old code, finger 1's Ended lands over Gas and clears both flags, so with finger 0 still down, brake is 0 and no brake torque is applied. In the new code, finger 1's Gas press drops the brake owner, so while finger 1 is down gas is on, just as before. When finger 1 lifts, only the gas it owns is released, and the wheels get no torque until someone presses again. That second example shows the latest-press rule clearly. If finger 0 instead presses Break after finger 1 already holds Gas, brake torque of mass times Brake, 100 for a 1000 kg body, stays applied through finger 1's lift.

A test should pin down several things. Lifting a pointer that owns nothing changes no flag. Lifting the gas owner leaves a brake owned by another pointer untouched. The latest pedal press takes over from the other pedal. The horn sounds once per press and only after StartEngine. The owners are forgotten on Pause and when no fingers remain, so a later finger reusing an id cannot release a pedal it never took.

@@ -1,7 +1,9 @@
 /*
  * Drives the vehicle from on-screen controls. Each unpaused frame it raycasts mouse or touch input
  * through hcamera against the Gas, Break, Gearlevel, start and horn objects, and turns the hits
- * into apply_gas and apply_brakes. Those flags become motor torque, brake torque and steer angle
+ * into apply_gas and apply_brakes. The mouse and every finger go through the same pointer rules:
+ * a pedal is taken by the press that lands on it and let go when that same pointer lifts,
+ * wherever it lifts. Those flags become motor torque, brake torque and steer angle
  * on the four WheelColliders in wheels, and the wheel meshes are spun from collider rpm. Steering
  * comes from the steer field or the accelerometer, chosen by the "steering" PlayerPrefs value.
  * Start must run before Update, since it finds the controls, places them on screen and creates the
@@ -95,7 +97,8 @@
 	Texture2D handleTexture;
 	GameObject trailer;
 	/// <summary>
-	/// Cleared by StartEngine; the mouse path checks it before playing the horn.
+	/// Cleared by StartEngine; the horn is gated on StartTheCar, which StartEngine sets at the same
+	/// time.
 	/// </summary>
 	private bool EngineStart = true;
 	
@@ -118,7 +121,23 @@
 	public float Brake;
 	[SerializeField]
 	public speedSet ST;
+	/// <summary>
+	/// True while gas is applied; drives the idle pitch.
+	/// </summary>
 	private bool touchDown;
+	/// <summary>
+	/// Pointer id used for the mouse; touch finger ids are never negative.
+	/// </summary>
+	private const int MousePointer = -1;
+	/// <summary>
+	/// Marks a pedal that no pointer holds.
+	/// </summary>
+	private const int NoPointer = -2;
+	/// <summary>
+	/// The pointer that took each pedal, or NoPointer; only that pointer lifting lets it go.
+	/// </summary>
+	private int gasPointer = NoPointer;
+	private int brakePointer = NoPointer;
 
 	/// <summary>
 	/// Finds the controls and trailer by name, so objects named back_body, Gas, Break, Gearlevel,
@@ -141,6 +160,8 @@
 		gear.transform.animation.Play("GearUpAnimation");
 		apply_gas = false;
 		apply_brakes = false;
+		gasPointer = NoPointer;
+		brakePointer = NoPointer;
 		// The OS X and Windows editors take the mouse path below; iPhone and Android clear input when
 		// no finger is down.
 		platform = Application.platform;
@@ -242,154 +263,48 @@
 						brake = 0.0f;		
 						apply_brakes = false;
 						apply_gas = false;
+						// With no finger down, no finger can still own a pedal.
+						gasPointer = NoPointer;
+						brakePointer = NoPointer;
 					}
 				}
 				touchDown = false;
 				if(platform == RuntimePlatform.OSXEditor || platform == RuntimePlatform.WindowsEditor){
+					// The mouse is one more pointer: it acts on the press frame and lets go of the
+					// pedal it took on release, wherever the button comes up.
 					ray = hcamera.ScreenPointToRay(Input.mousePosition);
-					if(Physics.Raycast(ray, out hit)) {
-						// Gas is checked while the button is held, but brake, start and gear act
-						// only on the press frame; brake then stays set until release.
-						if(Input.GetMouseButton (0)) {
-							if (hit.collider.gameObject == hornButton && EngineStart == false) {
-								audio.PlayOneShot(hornSound);
-							}
-							if (hit.collider.gameObject.name == "Gas") {
-								apply_gas = true;
-								apply_brakes = false;
-								touchDown =true;		
+					if(Input.GetMouseButtonDown (0) && Physics.Raycast(ray, out hit)) {
+						PointerPressed(MousePointer, hit.collider.gameObject);
+					}
+					if(Input.GetMouseButtonUp (0)) {
+						PointerReleased(MousePointer);
+					}
+				}
+				else {
+					// Each finger is tracked by its id: Began acts on the control under it, and
+					// Ended or Canceled lets go of the pedal that finger took, wherever it lifts.
+					for (; i < j && !isGameOver; i++) {
+						var touch = Input.GetTouch (i);
+						if(touch.phase == TouchPhase.Began) {
+							ray =hcamera.ScreenPointToRay (touch.position);
+							if (Physics.Raycast (ray, out hit)) {
+								PointerPressed(touch.fingerId, hit.collider.gameObject);
 							}
 						}
-						if(Input.GetMouseButtonDown (0)){
-							if (hit.collider.gameObject == startButton) {
-								StartEngine();
-							}
-							if (hit.collider.gameObject.name == "Break"){
-								apply_brakes = true;
-								apply_gas = false;
-							}
-							// Each press flips the gear and plays the animation for the new
-							// direction.
-							if (hit.collider.gameObject.name == "Gearlevel") {
-								if(isForwardGear) {
-									hit.collider.gameObject.animation.Play ("GearDownAnimation");
-								}
-								else {
-									hit.collider.gameObject.animation.Play("GearUpAnimation");
-								}
-								isForwardGear = !isForwardGear;
-							}
+						else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+							PointerReleased(touch.fingerId);
 						}
-						if(Input.GetMouseButtonUp (0)) {
-							if(Physics.Raycast(ray, out hit)){
-								if (hit.collider.gameObject.name == "Gas" || hit.collider.gameObject.name == "Break") {		
-									power = 0.0f;
-									brake = 0.0f;			
-									apply_brakes = false;
-									apply_gas = false;
-								}
-							}
-						}
-					}
-					// Gas and brake are held only while the button is down, wherever it is let go.
-					if(Input.GetMouseButtonUp (0)) {
-						apply_brakes = false;
-						apply_gas = false;
-					}
-					// Pitch climbs 0.01 a frame while gas is held, so going from 1.0 past 1.4
-					// takes about 41 frames; once released it falls 0.02 a frame while above 1.
-					if(touchDown) {
-						if(carIdle_audio.pitch <=1.4f)
-							carIdle_audio.pitch +=0.01f;
-					}
-					else if(!touchDown){
-						if(carIdle_audio.pitch > 1f)
-						{
-							carIdle_audio.pitch -=0.02f;	
-						}
-						else if(carIdle_audio.pitch <0f)
-						{
-							carIdle_audio.pitch =0f;
-						}
-							
-					}
-				}
-				else {
-					// First pass over touches: Began starts actions as on the mouse path, and
-					// Ended over Gas or Break clears both.
-					for (; i < j && !isGameOver; i++) {
-						var touch = Input.GetTouch (i);
-						ray =hcamera.ScreenPointToRay (touch.position);
-						if (Physics.Raycast (ray, out hit)) {
-							if(touch.phase == TouchPhase.Began) {
-								if (hit.collider.gameObject == startButton) {
-									StartEngine();
-								}
-								if (hit.collider.gameObject == hornButton && StartTheCar == true) {
-									audio.PlayOneShot(hornSound);
-								}
-								if (hit.collider.gameObject.name == "Gas") {
-									apply_gas = true;
-									apply_brakes = false;
-									touchDown =true;		
-								}
-								if (hit.collider.gameObject.name == "Break"){
-									apply_brakes = true;
-									apply_gas = false;
-								}
-								if (hit.collider.gameObject.name == "Gearlevel") {
-									if(isForwardGear) {
-										hit.collider.gameObject.animation.Play ("GearDownAnimation");
-									}
-									else {
-										hit.collider.gameObject.animation.Play("GearUpAnimation");
-									}
-									isForwardGear = !isForwardGear;
-								}
-							}
-							if (touch.phase == TouchPhase.Ended) {
-								if (hit.collider.gameObject.name == "Gas" || hit.collider.gameObject.name == "Break") {		
-									power = 0.0f;
-									brake = 0.0f;			
-									apply_brakes = false;
-									apply_gas = false;
-								}
-							}
-						}
-					}
-					// Second pass sets touchDown if any current touch, in any phase, is over Gas,
-					// so a held finger keeps counting.
-					touchDown = false;
-					i = 0;
-					for(;i < j && !isGameOver;i++){
-						var touch = Input.GetTouch(i);
-						ray = hcamera.ScreenPointToRay(touch.position);
-						if(Physics.Raycast(ray, out hit)){
-							if (hit.collider.gameObject.name == "Gas") {
-								touchDown =true;
-								break;
-							}
-						}
-					}
-					// While gas is held and pitch is at most 1.4, gas is applied again each frame.
-					// After release, gas is cleared only while pitch is still at least 1; both
-					// branches need the idle audio to be playing.
-					if(carIdle_audio.isPlaying && touchDown) {
-						if(carIdle_audio.pitch <=1.4f){
-							carIdle_audio.pitch +=0.01f;
-							apply_gas = true;
-							apply_brakes = false;
-						}
-					}
-					else if(carIdle_audio.isPlaying && !touchDown &&
-					        carIdle_audio.pitch >=1f)
-					{
-						carIdle_audio.pitch -=0.02f;	
-						power = 0.0f;
-						brake = 0.0f;
-						apply_gas = false;
-					}
-					
+					}
+				}
+				// Pitch climbs 0.01 a frame while gas is applied, so going from 1.0 past 1.4
+				// takes about 41 frames; once gas is let go it falls 0.02 a frame while above 1.
+				touchDown = apply_gas;
+				if(touchDown) {
+					if(carIdle_audio.pitch <=1.4f)
+						carIdle_audio.pitch +=0.01f;
+				}
+				else if(carIdle_audio.pitch > 1f) {
+					carIdle_audio.pitch -=0.02f;
 				}
 				// Gas takes priority: when both flags are set, no brake torque is applied.
 				if(apply_gas) {
@@ -488,6 +403,55 @@
 		StartTheCarText.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Acts on the control a pointer went down on. A pedal remembers the pointer that took it, and
+	/// taking one pedal lets go of the other, so the latest press decides between gas and brake.
+	/// </summary>
+	void PointerPressed(int pointerId, GameObject target) {
+		if (target == startButton) {
+			StartEngine();
+		}
+		if (target == hornButton && StartTheCar == true) {
+			audio.PlayOneShot(hornSound);
+		}
+		if (target.name == "Gas") {
+			apply_gas = true;
+			apply_brakes = false;
+			gasPointer = pointerId;
+			brakePointer = NoPointer;
+		}
+		if (target.name == "Break"){
+			apply_brakes = true;
+			apply_gas = false;
+			brakePointer = pointerId;
+			gasPointer = NoPointer;
+		}
+		// Each press flips the gear and plays the animation for the new direction.
+		if (target.name == "Gearlevel") {
+			if(isForwardGear) {
+				target.animation.Play ("GearDownAnimation");
+			}
+			else {
+				target.animation.Play("GearUpAnimation");
+			}
+			isForwardGear = !isForwardGear;
+		}
+	}
+	
+	/// <summary>
+	/// Lets go of whichever pedal this pointer took; a pointer that took none changes nothing.
+	/// </summary>
+	void PointerReleased(int pointerId) {
+		if (gasPointer == pointerId) {
+			apply_gas = false;
+			gasPointer = NoPointer;
+		}
+		if (brakePointer == pointerId) {
+			apply_brakes = false;
+			brakePointer = NoPointer;
+		}
+	}
+	
 	public void stopAllSounds()
 	{
         carIdle_audio.Stop();
@@ -508,6 +472,7 @@
 		isPaused = val;
 		power = brake = 0f;
 		apply_brakes = apply_gas = false;
+		gasPointer = brakePointer = NoPointer;
 		GetCollider(0).brakeTorque = rigidbody.mass * 0.071f;
 		GetCollider(1).brakeTorque = rigidbody.mass * 0.071f;
 		GetCollider(2).brakeTorque = rigidbody.mass * 0.071f;
